The graph's history length is fixed once an overlay is constructed, so an operator cannot shorten or lengthen the visible history while it runs. Allow changing it live. A shorter history should take effect immediately, dropping the oldest bars with their tips, and unusable values should be ignored.

The number of bars kept is governed by maxLines, a protected field that starts at 100. It is probably set by the overlays deriving from this class, such as the altimeter and depth ones, when they are constructed. Nothing public or internal beside it lets a running overlay take a new limit. Assigning the field alone would not be enough either: once the queues are full, each AddLine removes only one oldest bar and its tip. After a lower limit the count would therefore stay level, one in and one out, and never come down.

I want an internal update method taking an id and a string value, which stores the limit and then calls RemoveLines until at least one queue is below it. Turning RemoveLines itself into a loop would also work, but it would alter the routine AddLine relies on for its single removal. Repeating the call from the new method leaves that path alone and still takes bars and tips out in pairs.

With the limit at 100, a full graph settles at 99 bars, because the hundredth is queued and then one is removed. Today it stays at 99 whatever the operator wants. Given "40", the new method removes 60 bars and leaves 39, which is also where later AddLine calls keep it. Given "250", nothing is removed and the history grows to 249.

Small limits need care. At 1, AddLine would queue a bar and immediately discard it, and at 0 the removal could reach an empty queue, so anything below 2 is ignored, as is text that is not an integer. A test should pin down the 40 and 250 cases, check that "0", "1" and "abc" leave the limit and bars as they were, and confirm that both queues stay the same length. It still has to be checked that callers do not run this concurrently with AddLine, since the queues are plain Queue<string> objects.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Once both queues hold this many entries, each AddLine removes one oldest bar and its
-        /// tip.
+        /// tip. UpdateMaxLines changes the limit while the graph is running.
         /// </summary>
         protected int maxLines = 100;
         protected int range = 100;
@@ -127,6 +127,24 @@
             RemoveLines();
         }
 
+        /// <summary>
+        /// A lower limit removes the surplus oldest bars and their tips at once; a higher one lets
+        /// later bars accumulate. An unparseable value or one below 2 changes nothing.
+        /// </summary>
+        internal void UpdateMaxLines(string id, string value)
+        {
+            // AddLine queues its bar before removing one, so a limit of 1 would drop every new bar.
+            if (int.TryParse(value, out var newMaxLines) && newMaxLines > 1)
+            {
+                maxLines = newMaxLines;
+                // RemoveLines takes away one bar per call, so it is repeated down to the new limit.
+                while (lines.Count >= maxLines && lineTips.Count >= maxLines)
+                {
+                    RemoveLines();
+                }
+            }
+        }
+
         internal void RemoveLines()
         {
             // Returns while either queue is below maxLines; because both queues are filled
